Nothing here says which current claim type a legacy one corresponds to, so code handling older sessions has to test every claim against both sets of names, once per claim per request. Please let callers get the current type for a legacy type through TalraLioClaimTypes.Legacy.GetCurrentType. It should be cheap and allocation-free, and return types without a current counterpart unchanged. Existing constants must keep their values.

The Legacy class is a plain holder of constants. It records the older claim type strings, but nothing in it ties one of them to the short name that replaced it. The principal extensions read claims by the short names only: the user id is found with x.Type == TalraLioClaimTypes.UserId, and the principal, name, company id and roles are found the same way. A claim that still carries the older type fails that comparison. Any code that wants to accept both has to pair the names itself, and probably does so by testing each claim against two strings.

That pairing belongs beside the constants, because whoever adds or retires a legacy type is already working here. It also sits on a path that can run for every claim of every request, so its shape matters. I want a switch over the constants rather than a dictionary. All the case labels are compile-time constants, so the compiler can normally select a candidate and confirm it with one string comparison instead of walking a chain of them. There is no table to build at startup, and each result is either an existing constant or the argument itself, so a call allocates nothing. This file has no slow code of its own to speed up. The gain is for callers who would otherwise do the double comparison.

Take a claim whose type is Legacy.UserId. Today it compares unequal to TalraLioClaimTypes.UserId, and there is nothing to call that would bridge the two. With the new method, GetCurrentType(Legacy.UserId) returns TalraLioClaimTypes.UserId, and the same comparison then succeeds. PasswordExpired is the odd one out. It is issued only when a password has expired, and I pair it with no short name, so passing it in gives the same string back. A type that is already short, or one from another issuer, also falls through to the default arm and comes back as it went in. A caller can therefore apply the method to every claim without checking first. Null comes back as null rather than throwing.

Matching stays exact and case-sensitive, because a switch on strings uses the same ordinal equality as the == in the extensions. A legacy type in different casing is left alone. Only the type is translated. The authentication method value in particular may use a different vocabulary from the one AuthType carries, so the documentation says that values are not converted. Anyone who rewrites role claims on an identity also has to check its RoleClaimType, since the platform's IsInRole looks for whatever type that property names.

No existing constant changes, so the extension lookups compile and behave as they do now. Nothing calls the method yet, and adopting it where older sessions are read is a separate step. A test should pin each of the eight pairs, plus PasswordExpired, a short type, an unknown type and a legacy type in altered casing, all four of which should come back unchanged.

@@ -93,6 +93,10 @@
     /// <summary>
     /// This outlines the claims that used by an older version of Thinare.
     /// </summary>
+    /// <remarks>
+    /// These strings never equal the short claim types, so a lookup by short type does not find
+    /// a claim that carries one of them. Use <see cref="GetCurrentType"/> to translate the type.
+    /// </remarks>
     public class Legacy
     {
         /// <summary>
@@ -143,5 +147,33 @@
         /// An AD claim that is provided if, and only if, a users password has expired. 
         /// </summary>
         public const string PasswordExpired = "http://claimschema.talralio.com/user/passwordexpired";
+
+        /// <summary>
+        /// Gets the current claim type that corresponds to a legacy claim type. Only the type is
+        /// translated, the value of a claim may still need converting.
+        /// 
+        /// This may be called for every claim of a request, so it is a switch over constants and
+        /// does not allocate. Matching is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="claimType">The claim type to translate.</param>
+        /// <returns>
+        /// The current claim type, or <paramref name="claimType"/> unchanged if it is not a legacy
+        /// type or has no current counterpart, as is the case for PasswordExpired.
+        /// </returns>
+        public static string GetCurrentType(string claimType)
+        {
+            return claimType switch
+            {
+                UserId => TalraLioClaimTypes.UserId,
+                UserPrincipal => TalraLioClaimTypes.UserPrincipal,
+                Name => TalraLioClaimTypes.Name,
+                Role => TalraLioClaimTypes.Role,
+                CompanyId => TalraLioClaimTypes.CompanyId,
+                CompanyName => TalraLioClaimTypes.CompanyName,
+                AuthenticationMethod => TalraLioClaimTypes.AuthType,
+                UserRight => TalraLioClaimTypes.UserRight,
+                _ => claimType
+            };
+        }
     }
 }
